The tutorial hand works out where to go only once, when the demonstration is requested. It projects the target's world position through the main camera into GUI space at that moment and then heads for that fixed point. If the main camera scrolls, or the target moves, during the 0.8 s wait or the drag itself, the hand goes to where the target used to be, and the demonstration points at empty space. The hand should keep aiming at the target's current place until it arrives. Its pace, its timing and its fade-out at the end should stay as they are today.

Today `ActiveHand` stores the passed transform in `target`, converts `target.position` to screen space with `Camera.main.WorldToScreenPoint`, and converts that back with `GUICamera.instanceCamera.ScreenToWorldPoint` into `targetPosition`. It also records `initialDistance` from the hand's position at that moment. After that, nothing reads `target` again. Every frame in which `handActive` is true, `Update` measures the planar distance to the frozen `targetPosition`. While that distance is above 10, it moves the hand with `Vector3.Lerp(transform.position, targetPosition, Time.deltaTime * speed * (initialDistance / distance))`. The projection is only correct for the camera and target as they were when the demonstration was requested. Movement starts 0.8 s later and then takes a while longer, so any scroll of the main camera in that time leaves the hand aiming at a stale point.

The movement rule only works because the target never changes. The step it produces per frame is the factor times the remaining distance, which is `deltaTime * speed * initialDistance`. That is a constant pace of `speed * initialDistance` units per second. I cannot keep this formula and just refresh `targetPosition` each frame. `initialDistance` would describe the old path, and the `initialDistance / distance` ratio would blow up or shrink as the live distance jumps around. So I replace the rule with one that has the same pace and survives a moving endpoint.

The new movement is progress-based. When the wait in `TimerActive` ends, I record the hand's current position as `startPosition`, zero `travelElapsed`, and set `travelDuration` to `1f / speed`. Each frame, the elapsed time advances, and the hand is placed at `Vector3.Lerp(startPosition, targetPosition, Mathf.Clamp01(travelElapsed / travelDuration))`. Before that, `targetPosition` is re-projected from the live `target`. Against a fixed target this gives exactly the old constant pace: the whole path takes `1 / speed` seconds, just as the old rule covered `initialDistance` at `speed * initialDistance` per second. Against a moving target, the endpoint slides with it. At progress 1 the hand sits exactly on the target, so the distance there is 0 and the fade is guaranteed to start.

A concrete case is a fixed target 300 units away, with `speed` 2 and 60 frames per second. Under the current lines the Lerp factor is (1/60)·2·(300/d). That moves the hand exactly 10 units per frame. The distance goes 300, 290, …, 10, and after 29 frames the check `10 < distance` fails and the fade starts, 10 units short of the target. Under the new lines `travelDuration` is 0.5 s, or 30 frames. Each frame adds 1/30 of progress, which is again 10 units. After 29 frames the distance is 10 and the fade begins at the same spot. Now take a main camera that scrolls during the wait, so that the target ends up 100 GUI units from where it was first projected. The current hand fades about 100 units from the target. The new hand fades within 10 units of it.

I keep the 10-unit arrival threshold, the order of measuring before moving, and the fade rate of `speedFaceOut` alpha per second. The fade still ends in `Reset`, which advances the tutorial state. The one new rule is a latch: once the hand is within 10 units it is marked `arrived`, and movement stops for good. Without the latch, a target that drifts away after the fade begins would make a half-transparent hand chase it again, or snap back to it. The hand should stay put while it fades, as it does now.

`speed` keeps its inspector meaning of "faster is larger". Its effect on pace is unchanged for a static target, so saved scenes behave the same. Edge values also behave as before. With `speed` 0, `1f / speed` is positive infinity and the progress stays 0, so the hand never moves. The old factor was 0 and the hand never moved either. A negative `speed` gives a negative duration, the ratio clamps to 0, and the hand again stays put, as the old negative Lerp factor did.

The projection moves into a small helper that `ActiveHand` and `Update` share. `ActiveHand` calls it unconditionally, so it projects once up front just as today. Passing a null transform still fails there, as it does now. The caller in `TutorialManager` passes `eventNodes[currentIndex].target.transform`, which is never null, and keeps compiling unchanged. In `Update` I only re-project while `target != null`. If the target object is destroyed during the demonstration, the hand keeps its last known goal instead of throwing every frame. `initialDistance` and the comment describing it lose their purpose, so both go. The comment above the old Lerp, about moving twice as fast at halfway, is already false, since the pace is constant, and is rewritten. The file header gets a sentence saying that the conversion into GUI camera space now repeats every frame.

Capturing `startPosition` when the wait ends, not when `ActiveHand` is called, keeps the path anchored at wherever the hand actually is when it starts moving. Normally that is the drag point set on the first `Update`, the same place `Reset` returns it to. `arrived` and `travelElapsed` are reset in the same spot, so a second demonstration never inherits a latched or finished state from the previous one. `Reset` deactivates the object and flips `handActive` off, so nothing else needs to be cleared.

Pausing still works. With `Time.timeScale` at 0, `Time.deltaTime` is 0, so the progress does not advance and the hand stays still while its renderer is hidden. This matches the current behaviour, where the zero factor also froze it. The end-of-level case also keeps its current behaviour: only the rendering is hidden, and the movement and fade carry on as today.

A test should pin down three things. First, with a static target the hand starts its fade after the same number of frames as before and at the same 10-unit distance. Second, with the GUI-space projection of the target shifted between `ActiveHand` and arrival, the fade starts within 10 units of the shifted point. Third, once the fade begins, moving the target does not move the hand, and `NextState` is still called exactly once when alpha reaches 0.

@@ -1,6 +1,7 @@
 /*
  * Animates the tutorial hand that demonstrates a drag. ActiveHand aims the hand at a world target
- * converted into GUI camera space; after 0.8 s it starts moving and presses the current cat. On
+ * converted into GUI camera space, and that conversion is repeated every frame while the hand
+ * travels, so it follows the target and the main camera; after 0.8 s it starts moving and presses the current cat. On
  * arrival it fades out, advances the TutorialManager state, resets the cat and deactivates itself.
  * currentDroppableCat must be set before ActiveHand is called, because both the coroutine and
  * Reset use it.
@@ -15,9 +16,15 @@
 	private Transform target;
 	private Vector3 targetPosition;
 	public TutorialManager tutorialManager;
-	private float initialDistance;
 	private Vector3 initialPosition;
 	private bool handActive = false;
+
+	// Where the current travel began, how long it has run and how long it takes in total.
+	private Vector3 startPosition;
+	private float travelElapsed;
+	private float travelDuration;
+	// Latched once the hand is within reach of the target, so it never moves again while fading.
+	private bool arrived = false;
 
 	public tk2dSprite handSprite;
 	public MeshRenderer rendererHand;
@@ -50,13 +57,21 @@
 		}
 
 		if(handActive){
+			// Re-project the target every frame so the hand still lands on it when the target or
+			// the main camera moves during the demonstration.
+			if(target != null){
+				UpdateTargetPosition();
+			}
 			float distance = Vector2.Distance(new Vector2(transform.position.x, transform.position.y), new Vector2(targetPosition.x, targetPosition.y));
-			// The Lerp factor scales with initialDistance / distance, so at halfway the hand moves
-			// twice as fast. Within 10 units it stops moving and fades at speedFaceOut alpha per
-			// second.
-			if(10 < distance) {
-				transform.position = Vector3.Lerp(transform.position, targetPosition, Time.deltaTime * speed * (initialDistance / distance));
+			// The hand travels from startPosition to the live target at a constant pace and covers
+			// the whole path in 1 / speed seconds. Within 10 units it stops moving for good and
+			// fades at speedFaceOut alpha per second.
+			if(!arrived && 10 < distance) {
+				travelElapsed += Time.deltaTime;
+				float progress = Mathf.Clamp01(travelElapsed / travelDuration);
+				transform.position = Vector3.Lerp(startPosition, targetPosition, progress);
 			}else{
+				arrived = true;
 				handSprite.color = new Color(handSprite.color.r, handSprite.color.g, handSprite.color.b, handSprite.color.a - Time.deltaTime * speedFaceOut);
 				if(handSprite.color.a <= 0){
 					Reset();
@@ -80,16 +95,24 @@
 		
 		handSprite.color = new Color(1f, 1f, 1f, 1f);
 		handSprite.animation.Play();
+		UpdateTargetPosition();
+	}
+
+	// Converts the target's current world position into GUI camera space through the main camera.
+	private void UpdateTargetPosition(){
 		Vector3 targetPos = Camera.main.WorldToScreenPoint(target.position);
 		targetPosition = GUICamera.instanceCamera.ScreenToWorldPoint(targetPos);
-		// Measured before any movement, so it holds the full travel length in x and y.
-		initialDistance = Vector2.Distance(new Vector2(transform.position.x, transform.position.y), new Vector2(targetPosition.x, targetPosition.y));
 	}
 
 	private IEnumerator TimerActive(){
 		// handActive stays false during this delay, so the hand waits in place before it starts
 		// moving.
 		yield return new WaitForSeconds(0.8f);
+		// The path starts wherever the hand is once the delay ends.
+		startPosition = transform.position;
+		travelElapsed = 0f;
+		travelDuration = 1f / speed;
+		arrived = false;
 		handActive = true;
 		currentDroppableCat.OnDown();
 	}
